When the price list reloads, focus returns to the same row position, not to the same price. If a price has been added or removed above the selected one, or the order has changed, a different price ends up selected, and the user can easily act on the wrong record. After a reload, the previously selected price should be selected again wherever it now sits, at the same height on screen as before. If that price is gone, select the nearest following price that is still listed, otherwise the nearest preceding one. When no data row was selected, or none of the earlier prices remain, keep today's behaviour.

At the start of `listele`, the only thing saved about the user's selection is `gridViewFiyatlar.FocusedRowHandle`, which goes into `seciliindexsatiri`. At the end, the same number is assigned back to `FocusedRowHandle`. A row handle is a position in the current view, not the identity of a price. The assignment therefore means "focus whatever is now in that position", which is the right price only if nothing has moved.

Suppose the grid shows prices with IDs 11, 12, 13, 14 and 15 at handles 0 to 4, without grouping, and the user is on ID 13 at handle 2. Somebody adds a price with ID 16 that sorts first, so the reloaded order is 16, 11, 12, 13, 14, 15. The present lines focus handle 2 again, and that is now ID 12. The grid gives no hint that the selection has slipped, and whatever the user does next applies to the wrong price.

The cure is to remember the price itself. Each row of the bound table has an `ID` column, so I can read that value before the data source is replaced and look for it afterwards. In the example, ID 13 is found at handle 3, and focus goes there.

Remembering one ID is not enough, because the selected price may have disappeared in the meantime. With a single ID, I would then have to fall back to the bare handle, and that has the same weakness as today. If IDs 11 and 13 are both gone, the new order is 12, 14, 15, and handle 2 is ID 15. The natural choice is ID 14, the price that followed the selected one.

So I collect an ordered list of candidates instead: the focused price, then every price below it, then every price above it with the nearest first. For the example that list is 13, 14, 15, 12, 11. After binding, the first candidate that is still in the grid wins. With 11 and 13 gone, that is 14 at handle 1. If the selected price was the last one, ID 15, and it is the only one missing, the list starts 15, 14, and focus lands on 14 at handle 3.

I considered the grid's own search by column value, but it would need one lookup per candidate, and each lookup may scan the rows. Building a dictionary from ID to row handle once and then walking the candidates costs a single pass over each list, even when many prices have vanished. It also works on the handles of the view, so it respects whatever sorting or filtering the user has applied, which a search in the `DataTable` would not do directly.

Not every focused handle belongs to a price. Group rows, the new-item row and the "no row" state all have negative handles, and for those I return an empty candidate list. An empty list makes the restore step report that it has found nothing, and then the saved handle is assigned exactly as it is now. The same happens when none of the remembered IDs are in the reloaded list.

Rows without an ID need care as well. A row that has only been started has no key yet, and `GetDataRow` can return null for a handle without a data row. A small helper returns a nullable `int` for these cases, and both the collecting and the restoring code skip a null result. Because the same helper reads the ID on both sides, the two steps cannot disagree about what counts as a price.

The dictionary must also tolerate the same ID appearing twice in the view, since a plain `Add` would throw on the second one. I keep the first handle for each ID and ignore later ones. If the ID is repeated, focus goes to its first occurrence, which is still the right price.

Selecting the right price but letting it jump to another height on the screen would still make the user search for it. I therefore save the distance between the focused row and the top visible row, using `GetVisibleIndex` and `TopRowIndex`. If the top row index is 1 when ID 13 is at visible index 2, the distance is 1. After ID 16 arrives, ID 13 has visible index 3, so the top row index becomes 2 and the price stays at the same height. The result is clamped with `Math.Max`, because a row that has moved close to the start could otherwise give a negative index.

Error handling should stay as it is. The saving code sits inside the existing `try` with an empty `catch`, and the two new locals are declared before it with harmless defaults. If collecting fails, the candidate list remains empty and the old path is taken. The restoring call goes inside the existing `try` at the end, so an exception there still leads to the row before the saved handle and then to the last data row, as the comment at that place describes.

`seciliindexsatiri` is a member that other parts of the form may read, so I keep saving the handle in it. Today it equals the focused handle after a successful restore. To keep that true, I set it to the new handle once focus and scrolling have both succeeded. The assignment comes last on purpose, so that a failure before it leaves the fallback working from the originally saved position.

The signature of `listele` does not change, so the save code that calls it benefits without being touched. The sale and purchase price lists open from the menu with different `GelenFiyatTuru` values but use the same form, so both behave the same way. The cost is one extra pass over the rows before the reload and one after it, which is probably small next to the database work.

A test should bind a known set of prices, focus one in the middle, reload with a new price sorted above it, and check that the focused row still has the same `ID`. Further cases should remove the focused price, remove it together with an earlier one, and remove the last price while it is focused. One more should start from a negative handle and confirm that the old assignment is used. The interaction with a pending new row is worth checking in the running form, because leaving that row depends on the grid's own handling.

@@ -1,12 +1,15 @@
 /*
- * Reloads the price grid. It first remembers the focused row, then fills the material lookup from
+ * Reloads the price grid. It first remembers the focused price, the prices listed around it and
+ * its height on screen, then fills the material lookup from
  * a SQL query limited to the current company code and fills the currency combo from the
  * currency-type entity set. Next it runs a LINQ query that pairs prices with currency types and
  * binds the result to the grid. The entity context is created for each call and disposed in
- * finally. After binding, the grid is made read-only and focus goes back to the remembered row,
- * falling back to the row before it and then to the last data row.
+ * finally. After binding, the grid is made read-only and focus goes back to the remembered price,
+ * or to its nearest neighbour that is still listed. If none of them is left, the old row position
+ * is used, falling back to the row before it and then to the last data row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ErpEntityLibrary;
@@ -19,11 +22,21 @@
 
         void listele()
         {
+            // Price IDs to focus after the reload, in order of preference. The list stays empty
+            // if no price is focused or if saving fails below.
+            List<int> odakAdaylari = new List<int>();
+
+            // Number of visible rows between the top of the grid and the focused row.
+            int ekranUzakligi = 0;
+
             try
             {
-                // Saved before the data source is replaced, so the same row can be focused again
+                // Saved before the data source is replaced, so the same price can be focused again
                 // at the end; the empty catch ignores any failure here.
                 seciliindexsatiri = gridViewFiyatlar.FocusedRowHandle;
+
+                ekranUzakligi = gridViewFiyatlar.GetVisibleIndex(seciliindexsatiri) - gridViewFiyatlar.TopRowIndex;
+                odakAdaylari = odakAdaylariniTopla(seciliindexsatiri);
             }
             catch
             {
@@ -169,9 +182,12 @@
 
             try
             {
-                // If the saved handle is rejected, the row before it is tried next, then the last
-                // data row.
-                gridViewFiyatlar.FocusedRowHandle = seciliindexsatiri;
+                // The remembered price is looked up by its ID, because its row handle may have
+                // changed. The saved handle is used only if no remembered price is listed any more.
+                // If that handle is rejected, the row before it is tried next, then the last data
+                // row.
+                if (!fiyataOdaklan(odakAdaylari, ekranUzakligi))
+                    gridViewFiyatlar.FocusedRowHandle = seciliindexsatiri;
             }
             catch
             {
@@ -186,6 +202,82 @@
 
                 }
             }
+        }
+
+        // Returns the price IDs in the order in which focus should try them: the given row, the
+        // rows below it, then the rows above it starting with the nearest.
+        List<int> odakAdaylariniTopla(int satirNo)
+        {
+            List<int> adaylar = new List<int>();
+
+            // Group rows, the new-item row and "no row" have negative handles and no price.
+            if (satirNo < 0)
+                return adaylar;
+
+            for (int i = satirNo; i < gridViewFiyatlar.DataRowCount; i++)
+            {
+                int? id = satirdakiFiyatId(i);
+
+                if (id.HasValue)
+                    adaylar.Add(id.Value);
+            }
+
+            for (int i = satirNo - 1; i >= 0; i--)
+            {
+                int? id = satirdakiFiyatId(i);
+
+                if (id.HasValue)
+                    adaylar.Add(id.Value);
+            }
+
+            return adaylar;
+        }
+
+        // Returns null for a handle without a data row and for a new row that has no ID yet.
+        int? satirdakiFiyatId(int satirNo)
+        {
+            DataRow satir = gridViewFiyatlar.GetDataRow(satirNo);
+
+            if (satir == null || satir.IsNull("ID"))
+                return null;
+
+            return Convert.ToInt32(satir["ID"]);
+        }
+
+        // Focuses the first candidate that is still listed and scrolls it to its former height.
+        // Returns false, without touching the grid, if none of the candidates is listed.
+        bool fiyataOdaklan(List<int> adaylar, int ekranUzakligi)
+        {
+            if (adaylar.Count == 0)
+                return false;
+
+            Dictionary<int, int> satirNumaralari = new Dictionary<int, int>();
+
+            for (int i = 0; i < gridViewFiyatlar.DataRowCount; i++)
+            {
+                int? id = satirdakiFiyatId(i);
+
+                // If an ID is listed more than once, its first row is kept.
+                if (id.HasValue && !satirNumaralari.ContainsKey(id.Value))
+                    satirNumaralari.Add(id.Value, i);
+            }
+
+            foreach (int aday in adaylar)
+            {
+                int satirNo;
+
+                if (!satirNumaralari.TryGetValue(aday, out satirNo))
+                    continue;
+
+                gridViewFiyatlar.FocusedRowHandle = satirNo;
+                gridViewFiyatlar.TopRowIndex = Math.Max(0, gridViewFiyatlar.GetVisibleIndex(satirNo) - ekranUzakligi);
+
+                // Set last, so that a failure above leaves the saved handle for the fallback.
+                seciliindexsatiri = satirNo;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
